The worker-driven on/off test burns a full CPU core for its whole run. The worker waits for each on and off phase by spinning in tight loops on the start and stop flags, with no sleep or wait of any kind. A cancel also takes effect only after the current phase's timer fires, so stopping in the middle of a long on or off phase still means waiting out the rest of it.

The worker should sleep until a phase actually ends, and a cancel should end the running phase promptly. The side effects of the phase handlers and the per-cycle count updates must stay the same.

Today DispatcherThread drives each cycle with two `while (true)` loops. The first starts OnTimer once, guarded by byTmp1, and then re-checks m_bStartFlag as fast as the core allows until timer_OnTick clears it. The second does the same with OffTimer, byTmp2 and m_bStopFlag. Neither loop contains a sleep or a blocking call. While a phase is running, the worker thread keeps a core fully busy. It also rewrites wExecutedCnt on every spin, although that value changes only once per cycle.

There is a second, quieter problem. Nothing inside the spin forces a fresh read of m_bStartFlag or m_bStopFlag. On the path where byTmp1 is already 1, the body is only a field store and a flag test. If those flags are plain fields, which seems probable, the JIT is free to hoist the read, and the loop might never see the handler's write. The code depends on luck for visibility.

Cancel handling follows from the same structure. The for condition and the `if (m_bFinishedTest || m_bCanceled) break;` after the on loop check m_bCanceled only between phases. Suppose OnTimer's interval is 10 s and the user cancels 1 s into the on phase. The worker spins for another 9 s until timer_OnTick fires. That handler sees m_bCanceled, so it skips ExecuteDebugOperation, but it still applies the stop duty to bySpdCtrl, calls CancelBackWorker, may flip byMotorDir, and flips the flags. Only after all that does the worker break. A cancel in the off phase similarly waits for timer_OffTick. The cycle then still queues UpdateCnt before the for condition ends the run.

I want the worker to block. I also do not want to change who owns the phase transitions. timer_OnTick and timer_OffTick stay the only places that end a phase, and the flags stay the signal. I add two AutoResetEvents, one per phase. Each handler sets its event right after it writes the flags, so the wait handle's implicit fence also publishes the flag writes. A small helper, WaitForPhaseEnd, loops while a supplied condition (`() => m_bStartFlag` or `() => m_bStopFlag`) is true. It returns false if m_bCanceled is seen and otherwise waits on the event for at most PHASE_POLL_MS, which is 50 ms. It returns true once the condition is false. Each WaitOne call also ensures the flags are re-read on every pass.

The wait is bounded rather than infinite for a reason. m_bStartFlag is also written by the OnOffTimer path, and the flags are probably written by the start and cancel handling elsewhere in the window, and none of those writers set my events. An unbounded WaitOne would then sleep forever in exactly the situations where the old spin would have noticed the flag change. With a 50 ms ceiling, any such change is still picked up within one poll. The cost is about twenty wake-ups per second instead of one core at full load.

The other option the code suggests is a `Thread.Sleep` inside each spin loop. That fixes the CPU load but leaves a fixed latency on every phase switch, and it does nothing for cancel. The event-plus-timeout approach gives an immediate wake-up in the normal case and a bounded delay in the others.

For cancel, I do not want the worker to simply break out. That would skip what timer_OnTick or timer_OffTick do on the way out: applying the stop or start duty to bySpdCtrl, cancelling the background worker, the direction flip, and the flag hand-off that leaves the flags in the state later code probably expects. So when WaitForPhaseEnd returns false, the worker stops the phase timer and calls ForcePhaseEnd. ForcePhaseEnd uses `this.Dispatcher.Invoke` to run the same tick handler now on the UI thread, which is required anyway because timer_OnTick reads checkBox_DirSwitch. Both handlers already skip ExecuteDebugOperation when m_bCanceled is set, so forcing them sends nothing new to the motor. The result is the old cancel path, only sooner.

There is a race to handle. The timer may tick just before the worker stops it, in which case the handler has already run or is queued ahead of my Invoke. Both run on the UI thread and are serialized, so inside the invoked delegate I re-check the phase condition and call the handler only if the flag is still set. A tick that already fired is therefore not repeated. ForcePhaseEnd takes the sender as object rather than a timer type, so it does not assume anything about how OnTimer and OffTimer are declared. The handlers are passed as EventHandler method groups, which fits their (object, EventArgs) signature.

The rest of the cycle keeps its order. wExecutedCnt is written once, before OnTimer starts, so timer_OffTick and UpdateCnt still compare against the 1-based cycle number as the existing comment promises. The `if (m_bFinishedTest || m_bCanceled) break;` stays between the phases, so a cancel during the on phase still skips the off phase and the UpdateCnt queueing, exactly as before. A cancel during the off phase still falls through to the BeginInvoke of UpdateCnt and the 100 ms sleep, and then the for condition ends the loop. The finished check after the loop is unchanged, so only a full run sets m_bFinishedTest.

Each event is reset just before its timer starts. A Set left over from an earlier cycle, or from a handler that ran outside the worker's flow, is therefore dropped. Even without the reset, a stale signal would cost only one extra condition check, because the wait loop always re-tests the flag. The reset simply makes the first wait honest.

I also check some edge cases against the old behaviour. If m_bStartFlag is already false when a cycle begins, the old code started OnTimer, saw the flag on its first check and stopped the timer at once. The new code starts OnTimer, WaitForPhaseEnd returns true without waiting, and the timer is stopped, so the result is identical. A wTotal of zero still skips the for loop and marks the test finished. byTmp1 and byTmp2 existed only to keep the spinning loops from restarting the timers, so they go away.

Several comments now describe spinning or "loops" and become false. I update them: the file header, the DispatcherThread summary, the comments inside the cycle, the "releases the worker's first loop" comment in timer_OnTick and the matching one in timer_OffTick, and both handler summaries, which now mention that they can be invoked directly on cancel and that they signal the worker. The new fields and both helpers are private, and no public name changes. The App, dialog and drawing code that construct or look up MainWindow, and the USB code that calls SaveAsExcel, are unaffected.

A test should pin down several things. The worker thread's CPU time should stay near zero across a long on phase. A cancel partway through an on phase should run timer_OnTick exactly once, leave m_bStartFlag false and m_bStopFlag true, and end the loop without starting OffTimer, all within roughly one poll interval. A cancel during the off phase should run timer_OffTick once and still update textBox_DoneCnt. A timer tick racing with a cancel must not produce a second handler call. A normal run of, say, 3 cycles should still end with wExecutedCnt at 3, the stop duty sent once by UpdateCnt, and m_bFinishedTest set.

@@ -2,7 +2,9 @@
  * Runs a repeated motor on/off test, records whether each on phase reaches a target speed, and
  * exports a one-row summary to Excel. There are two ways to drive the cycles. In the first, a
  * worker loop (DispatcherThread) hands control back and forth to OnTimer and OffTimer through
- * m_bStartFlag and m_bStopFlag. In the second, OnOffTimer switches between on and off phases, and
+ * m_bStartFlag and m_bStopFlag. The worker blocks on wait handles that the timer handlers signal
+ * instead of spinning on the flags, and a cancel ends the running phase at once. In the second,
+ * OnOffTimer switches between on and off phases, and
  * readTimer samples speed during each on phase. Both paths share the counters in
  * m_sMotorParamCfg.m_sOnOffTestCfg and write the speed duty to m_sUserStatusInfoCfg.bySpdCtrl
  * before calling ExecuteDebugOperation. Each cycle adds one PASS or FAIL record to
@@ -24,17 +26,55 @@
     {
         #region OnOff logic
 
+        // Upper bound for one wait in WaitForPhaseEnd. The flags and m_bCanceled are re-read at
+        // least this often, so a flag changed without a signal is still noticed.
+        private const int PHASE_POLL_MS = 50;
+
+        // Signalled by timer_OnTick and timer_OffTick right after they flip the flags, so the
+        // worker wakes up as soon as a phase ends instead of spinning on the flags.
+        private readonly AutoResetEvent m_evOnPhaseEnded = new AutoResetEvent(false);
+        private readonly AutoResetEvent m_evOffPhaseEnded = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Blocks the worker while isPhaseRunning returns true. Returns true when the phase ended
+        /// normally and false when m_bCanceled was set first.
+        /// </summary>
+        private bool WaitForPhaseEnd(AutoResetEvent evPhaseEnded, Func<bool> isPhaseRunning)
+        {
+            while (isPhaseRunning())
+            {
+                if (m_bCanceled)
+                    return false;
+                evPhaseEnded.WaitOne(PHASE_POLL_MS);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current phase on the UI thread without waiting for its timer. The handler runs
+        /// only if isPhaseRunning still returns true there, so a tick that already fired is not
+        /// repeated.
+        /// </summary>
+        private void ForcePhaseEnd(object sender, Func<bool> isPhaseRunning, EventHandler tickHandler)
+        {
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (isPhaseRunning())
+                    tickHandler(sender, EventArgs.Empty);
+            }));
+        }
+
         /// <summary>
         /// Never returns, so it must run on its own thread. Each pass runs up to wTotalSetCnt
         /// cycles. A cycle waits for timer_OnTick to clear m_bStartFlag and then for timer_OffTick
-        /// to clear m_bStopFlag.
+        /// to clear m_bStopFlag. The waits block instead of spinning. If m_bCanceled is set during
+        /// a wait, the phase is ended at once through the same tick handler.
         /// </summary>
         public void DispatcherThread()
         {
             do
             {
                 Thread.Sleep(100);
-                byte byTmp1 = 0, byTmp2 = 0;
                 int i = 0;
 
                 // The total is read once per pass. If it is zero, the for loop is skipped, i
@@ -42,49 +82,41 @@
                 UInt16 wTotal = m_sMotorParamCfg.m_sOnOffTestCfg.wTotalSetCnt;
 
                 // The loop also stops early when m_bFinishedTest or m_bCanceled is set between
-                // cycles.
+                // cycles. A cancel during a phase ends that phase at once (see below).
                 for (i = 0; (!m_bFinishedTest && !m_bCanceled) && i < wTotal; i++)
                 {
                     OutputDebugString("begin onoff..\r\n");
-                    // Loops continuously until timer_OnTick clears m_bStartFlag, which hands
+                    // Written before the on phase ends, so timer_OffTick and UpdateCnt compare
+                    // against the current cycle's number (1-based).
+                    m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt = (UInt16)(i + 1);
+
+                    // Drops a signal left over from an earlier phase, then starts OnTimer once for
+                    // this cycle and sleeps until timer_OnTick clears m_bStartFlag, which hands
                     // control to the off phase below.
-                    while (true)
+                    m_evOnPhaseEnded.Reset();
+                    this.OnTimer.Start();
+                    if (!WaitForPhaseEnd(m_evOnPhaseEnded, () => m_bStartFlag))
                     {
-                        // Written before the on phase ends, so timer_OffTick and UpdateCnt compare
-                        // against the current cycle's number (1-based).
-                        m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt = (UInt16)(i + 1);
-                        // byTmp1 makes sure OnTimer is started only once per cycle even though
-                        // this loop repeats. The off branch resets it to 0 for the next cycle.
-                        if (byTmp1 == 0)
-                        {
-                            byTmp1 = 1;
-                            OnTimer.Start();
-                            byTmp2 = 0;
-                        }
-                        if (!m_bStartFlag)
-                        {
-                            this.OnTimer.Stop();
-                            break;
-                        }
+                        // Canceled while the motor is on: run timer_OnTick now instead of waiting
+                        // out the rest of the on duration.
+                        this.OnTimer.Stop();
+                        ForcePhaseEnd(this.OnTimer, () => m_bStartFlag, timer_OnTick);
                     }
+                    this.OnTimer.Stop();
                     if (m_bFinishedTest || m_bCanceled) break;
 
-                    // Mirror of the on loop: starts OffTimer once, then waits until timer_OffTick
-                    // clears m_bStopFlag.
-                    while(true)
+                    // Mirror of the on phase: starts OffTimer once, then sleeps until
+                    // timer_OffTick clears m_bStopFlag.
+                    m_evOffPhaseEnded.Reset();
+                    this.OffTimer.Start();
+                    if (!WaitForPhaseEnd(m_evOffPhaseEnded, () => m_bStopFlag))
                     {
-                        if (byTmp2 == 0)
-                        {
-                            byTmp2 = 1;
-                            this.OffTimer.Start();
-                            byTmp1 = 0;
-                        }
-                        if (!m_bStopFlag)
-                        {
-                            this.OffTimer.Stop();
-                            break;
-                        }
+                        // Canceled while the motor is off: run timer_OffTick now. The cycle then
+                        // finishes as usual, so UpdateCnt is still queued below.
+                        this.OffTimer.Stop();
+                        ForcePhaseEnd(this.OffTimer, () => m_bStopFlag, timer_OffTick);
                     }
+                    this.OffTimer.Stop();
 
                     // The text box belongs to the UI thread, so UpdateCnt is queued there
                     // asynchronously. The loop does not wait for it to run.
@@ -129,7 +161,9 @@
 
         /// <summary>
         /// Ends the on phase for the worker loop. It applies the stop duty, cancels the background
-        /// worker, and, unless the test was canceled, sends the change.
+        /// worker, and, unless the test was canceled, sends the change. It is also invoked directly
+        /// on the UI thread when a cancel arrives during the on phase, and it wakes the worker
+        /// through m_evOnPhaseEnded.
         /// </summary>
         private void timer_OnTick(object sender, EventArgs e)
         {
@@ -154,15 +188,18 @@
                 else
                     m_sMotorParamCfg.m_sUserStatusInfoCfg.byMotorDir = 1;
             }
-            // This flag change releases the worker's first loop, and setting m_bStopFlag arms the
-            // second one.
+            // This flag change ends the worker's on phase, and setting m_bStopFlag arms the off
+            // phase. The signal wakes the worker at once.
             m_bStartFlag = false;
             m_bStopFlag = true;
+            m_evOnPhaseEnded.Set();
             OutputDebugString("start");
         }
 
         /// <summary>
-        /// Starts the next on phase by applying the start duty.
+        /// Starts the next on phase by applying the start duty. It is also invoked directly on the
+        /// UI thread when a cancel arrives during the off phase, and it wakes the worker through
+        /// m_evOffPhaseEnded.
         /// </summary>
         private void timer_OffTick(object sender, EventArgs e)
         {
@@ -179,9 +216,11 @@
             if (!bok)
                 iResult = ExecuteDebugOperation();
 
-            // Releases the worker's off loop and re-arms its on loop for the next cycle.
+            // Releases the worker's off phase and re-arms its on phase for the next cycle. The
+            // signal wakes the worker at once.
             m_bStartFlag = true;
             m_bStopFlag = false;
+            m_evOffPhaseEnded.Set();
             OutputDebugString("stop");
             OutputDebugString(this.textBox_DoneCnt.Text);
         }
